The printer settings sample carries accumulative and resetable counters for line feed, head energizations, line feed head replaced, auto cutter operations and printer operations, but only as raw text. Anyone who wants to know how much use a printer had already seen when its counters were last reset has to parse and subtract the pairs themselves, and cope with blank or inconsistent readings. The model should offer that figure as a number for each of the five pairs, and clearly report no figure when the readings do not support one. Existing string values and the serialized sample must stay the same.

The class is a plain carrier for what the printer reports. Each resetable counter is a string auto-property with a DataMember attribute that ties it to a PrinterInfo key, and nothing in the class relates it to its accumulative counterpart. The two readings of a pair only become useful for maintenance questions once they are compared, and at present that comparison is left to whoever holds the object.

I read the names in the ordinary way: the accumulative counter runs over the whole life of the device, and the resetable one runs from the last reset. Under that reading, the accumulative value minus the resetable value is what the accumulative counter showed when the reset took place. That is the figure I want to expose, once per pair, with a name ending in AtLastReset. The reading is probably right, but it rests on the names, so it is worth checking against the device documentation.

The obvious alternative is to turn the counters themselves into numbers. I reject it because the strings are public and already in use: the samples code appends each of them, one after another, to a StringBuilder. Changing their type could alter that text, for instance by dropping leading zeros or padding, and could make deserialization fail on a blank or odd reading. The strings therefore stay exactly as they are, and the numeric view sits beside them.

Another option is to expose ten parsed numbers and let callers subtract. That leaves the awkward part, deciding what an impossible pair means, in every caller. Five derived properties answer the actual question and put that decision in one place, a private static helper that takes the two strings of a pair.

The new properties have a getter only and carry no DataMember attribute. Under a data contract, members are included only when they are marked, and Newtonsoft.Json follows the same opt-in rule for such types, so the figures stay out of the payload. That matters because the sample format is probably consumed elsewhere. A serializer that ignores data contracts would behave differently, but it would also ignore the PrinterInfo names, so I do not expect one here.

The result is a nullable long. A lifetime counter can plausibly outgrow an int, and null is the honest answer when there is nothing to compute. Zero would be wrong as a fallback, since zero already has a meaning: a device whose counters have never been reset reports the same value on both sides, and the difference is a genuine 0.

For parsing I use the invariant culture and allow only surrounding white space. The text comes from a device, so the culture of the machine running the code should have no say in it. Signs, decimal points and thousands separators are not accepted, because a count is never negative or fractional, and guessing at a formatted value could produce a plausible but false figure. TryParse also returns false for null, for an empty string and for a value beyond the range of long, so all of those end in null without an exception.

There is one case that parses cleanly and still makes no sense: a resetable reading larger than the accumulative one. It could come from a replaced board or from a pair read at different moments. The subtraction would give a negative count, so the helper treats this as an unsupported pair and returns null as well. Since both operands are non-negative and the second is never larger than the first by the time they are subtracted, the subtraction cannot overflow.

Take AccumulativeLineFeed as "120500" and ResetableLineFeed as "20500". Today the object offers those two strings and nothing more; with the new property, LineFeedAtLastReset gives 100000 while both strings still read as before. With "300" and "450", the present members again just hand back the text, and a caller subtracting by hand gets -150; the new property gives null. An accumulative value of "120500" with an empty resetable one also gives null.

The helper depends on NumberStyles and CultureInfo, so System.Globalization joins the using directives inside the namespace. I declare the out variables separately and use ordinary getter bodies, which keeps the code valid for older compilers. Each property is placed right after the resetable counter it draws on, so the relation is plain to someone reading the class, and the helper goes after the last setting.

Tests should pin down the ordinary difference, the equal pair giving 0, the larger resetable value giving null, and null, empty, non-numeric and signed text giving null. Each of the five properties deserves its own check with distinct values per pair, because the likeliest mistake in such repetitive code is passing the wrong counter. One more test should serialize a filled object with Newtonsoft.Json and confirm that no AtLastReset name appears in the output, and that the counter strings come through untouched.

@@ -2,6 +2,7 @@
 { 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -47,10 +48,26 @@
         public string ResetableLineFeed { get; set; }
 
         /// <summary>
+        /// Gets the accumulative line feed at the last reset, or null when unknown. Not serialized
+        /// </summary>
+        public long? LineFeedAtLastReset
+        {
+            get { return CounterAtLastReset(AccumulativeLineFeed, ResetableLineFeed); }
+        }
+
+        /// <summary>
         /// Gets or sets the ResetableHeadEnergizations
         /// </summary>
         [DataMember(Name = "PrinterInfo.ResetableHeadEnergizations")]
         public string ResetableHeadEnergizations { get; set; }
+
+        /// <summary>
+        /// Gets the accumulative head energizations at the last reset, or null when unknown. Not serialized
+        /// </summary>
+        public long? HeadEnergizationsAtLastReset
+        {
+            get { return CounterAtLastReset(AccumulativeHeadEnergizations, ResetableHeadEnergizations); }
+        }
 
         /// <summary>
         /// Gets or sets the ResetableLineFeedHeadReplaced
@@ -59,16 +76,40 @@
         public string ResetableLineFeedHeadReplaced { get; set; }
 
         /// <summary>
+        /// Gets the accumulative line feed head replaced at the last reset, or null when unknown. Not serialized
+        /// </summary>
+        public long? LineFeedHeadReplacedAtLastReset
+        {
+            get { return CounterAtLastReset(AccumulativeLineFeedHeadReplaced, ResetableLineFeedHeadReplaced); }
+        }
+
+        /// <summary>
         /// Gets or sets the ResetableAutoCutterOperations
         /// </summary>
         [DataMember(Name = "PrinterInfo.ResetableAutoCutterOperations")]
         public string ResetableAutoCutterOperations { get; set; }
 
         /// <summary>
+        /// Gets the accumulative auto cutter operations at the last reset, or null when unknown. Not serialized
+        /// </summary>
+        public long? AutoCutterOperationsAtLastReset
+        {
+            get { return CounterAtLastReset(AccumulativeAutoCutterOperations, ResetableAutoCutterOperations); }
+        }
+
+        /// <summary>
         /// Gets or sets the ResetablePrinterOperations
         /// </summary>
         [DataMember(Name = "PrinterInfo.ResetablePrinterOperations")]
         public string ResetablePrinterOperations { get; set; }
+
+        /// <summary>
+        /// Gets the accumulative printer operations at the last reset, or null when unknown. Not serialized
+        /// </summary>
+        public long? PrinterOperationsAtLastReset
+        {
+            get { return CounterAtLastReset(AccumulativePrinterOperations, ResetablePrinterOperations); }
+        }
 
         /// <summary>
         /// Gets or sets the AutomaticPaperCut
@@ -94,5 +135,27 @@
         [DataMember(Name = "PrinterInfo.PaperSaving")]
         public string PaperSaving { get; set; }
 
+        /// <summary>
+        /// Works out what an accumulative counter showed when its resetable counterpart was last reset
+        /// </summary>
+        /// <param name="accumulative">The accumulative counter as reported</param>
+        /// <param name="resetable">The resetable counter as reported</param>
+        /// <returns>The count, or null when a reading is not a plain number or the pair is inconsistent</returns>
+        private static long? CounterAtLastReset(string accumulative, string resetable)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long total;
+            long sinceReset;
+
+            if (!long.TryParse(accumulative, Styles, CultureInfo.InvariantCulture, out total)
+                || !long.TryParse(resetable, Styles, CultureInfo.InvariantCulture, out sinceReset)
+                || sinceReset > total)
+            {
+                return null;
+            }
+
+            return total - sinceReset;
+        }
+
     }
 }
